Opening a project file that is damaged or hand-edited fails with whatever the runtime happens to raise: a null reference when an element is missing, a format or overflow error when a number is bad, an index error when a valve names a unit or port that does not exist. None of these says which part of the file is wrong, and only a broken root comes back as an XML error. Loading should report every malformed entry as an XML error that names the element and the value, and should reject bad unit values before the unit is created.

Load reads every field with the same pattern: an indexer such as control["menulayout"] followed by .InnerText, then byte.Parse, int.Parse, uint.Parse or long.Parse on the text. When an element is absent the indexer returns null and the next member access throws NullReferenceException. When the text is not a number the parse throws FormatException, and a value like 300 in a byte field throws OverflowException. None of these mentions the element, so nobody can tell which entry of the file is broken.

The index lookups are worse. units[int.Parse(u.InnerText)] and valveItem.PortList[int.Parse(u.Attributes["port"].Value)] throw ArgumentOutOfRangeException for a unit number the file never wrote, or for a port beyond the valve's list. A missing port attribute throws NullReferenceException. PlaceFunctions does the same with ports[int.Parse(f.Attributes["port"].Value)]. The menu loop also indexes the control tab's Controls[m] and MenuList[m] without checking that the file's menu count fits.

The only malformed input that already produces an XmlException is a file that does not parse as XML or has no project root. I can also rely on the fact that callers treat XmlException as the sign of a bad file: a test expects Load to throw an XmlException for one. That makes XmlException the natural single type for "this file is not a valid project", and the message is where the detail belongs.

I want three small private helpers rather than a try/catch around the whole of Load. A blanket catch that converts every exception would also hide real bugs in ItemHandler or the tab code as "bad file", and it could not say which element failed. ReadText returns a required child element's text, or throws naming the child and the parent. ReadAttribute does the same for an attribute. ParseNumber takes the text, a short description of where it came from, and an inclusive range, and throws with the value, the place and the range. Every parse and every saved unit or port index in Load and PlaceFunctions goes through these helpers.

ParseNumber uses long.TryParse with the default style, the same integer style and culture that byte.Parse, int.Parse and uint.Parse use now. Any value those calls accept today is still accepted, and the results are the same once the range is checked and cast back. For bytes the range is byte.MinValue to byte.MaxValue. For the symbol count it is the full int range. For canid it is the uint range, and for serial the full long range. For indexes it runs from 0 to Count - 1 of the list being indexed. With an empty list that upper bound is -1, so any index is rejected, which is correct because such a reference cannot be valid.

Take an example. A menulayout of "2,1" today passes the split and then fails on layout[2] with IndexOutOfRangeException. With the new check on the part count it throws an XmlException saying three comma-separated values were expected and two were found. A unit entry with frequency "300" today creates the unit in the units menu and then fails on byte.Parse with OverflowException. For the units I want all values read and checked before the ItemHandler call. The same entry then fails with "Invalid value '300' in <frequency> of unit '…'; expected a whole number from 0 to 255", and no half-set unit is left behind. The save comment that says layout parts are parsed back as bytes stays true.

Second example: a valve whose unit element has text "3" while the file lists only two units. Today it fails with ArgumentOutOfRangeException from the ArrayList. With the new lines it fails with an XmlException naming the valve and the range 0 to 1. A unit element without a port attribute now gives "Missing port attribute on <unit> element." instead of a null reference.

For menus, I compare the number of menu elements with the number of pages in the control tab before the loop. Inside the loop I compare m with the MenuList count of the control item. Only "more menus than pages" is an error. Fewer menus than pages may be legitimate, because the tab probably holds pages that were never saved, so I do not demand equality.

PlaceFunctions keeps its documented behaviour: a model that is not in the menu still places nothing and raises nothing. I parse the port only when a matching menu item is found, so that behaviour does not shift. A matched function with a bad or missing port now throws an XmlException instead of an index or null error. The files Save writes are unaffected, so a save, load and save round trip still gives identical output.

The caller-visible difference is the exception type and message for malformed files, and that a bad unit entry or too many menus now fails before anything is created for it. Valid files load exactly as before, and Save is untouched. Tests should pin down several cases. A file missing a required element, such as a unit without canid, throws XmlException. Out-of-range values in byte fields throw XmlException. A valve naming a unit index past the units list throws XmlException. A menulayout with the wrong number of parts throws XmlException. A unit with a bad frequency leaves no new item in the units menu. The existing round-trip test keeps proving that valid files are unchanged.

@@ -160,31 +160,42 @@
             XmlNode control = root.SelectSingleNode("control");
             if (control != null)
             {
-                string[] layout = control["menulayout"].InnerText.Split(',');
-                new ItemHandler(ItemRegistry.Instance.GetControlDescriptor(control["model"].InnerText), control["name"].InnerText,
-                    TabPageControl.Instance.tabControl1,
-                    new byte[] { byte.Parse(layout[0]), byte.Parse(layout[1]), byte.Parse(layout[2]) },
-                    int.Parse(control["symbols"].InnerText));
+                string[] layout = ReadText(control, "menulayout").Split(',');
+                // The layout is always three values; any other count means the field was cut or edited.
+                if (layout.Length != 3)
+                    throw new XmlException("Expected three comma-separated values in <menulayout> of <control>, found " + layout.Length + ".");
+                byte[] menuLayout = new byte[3];
+                for (int i = 0; i < 3; i++)
+                    menuLayout[i] = (byte)ParseNumber(layout[i], "<menulayout> of <control>", byte.MinValue, byte.MaxValue);
+                new ItemHandler(ItemRegistry.Instance.GetControlDescriptor(ReadText(control, "model")), ReadText(control, "name"),
+                    TabPageControl.Instance.tabControl1, menuLayout,
+                    (int)ParseNumber(ReadText(control, "symbols"), "<symbols> of <control>", int.MinValue, int.MaxValue));
             }
 
             // Functions are created before menu functions are placed, because PlaceFunctions finds
             // them by model among the controls of the functions menu.
             foreach (XmlNode f in root.SelectNodes("functions/function"))
             {
-                string name = f["name"].InnerText;
-                new ItemHandler(new XmlFunctionDescriptor("function", f["model"].InnerText, name, 1,
-                    GUIUtils.DrawFunction(name), f["reverse"].InnerText), name, TabPageControl.Instance.menuContainerFunctions.flpBody);
+                string name = ReadText(f, "name");
+                new ItemHandler(new XmlFunctionDescriptor("function", ReadText(f, "model"), name, 1,
+                    GUIUtils.DrawFunction(name), ReadText(f, "reverse")), name, TabPageControl.Instance.menuContainerFunctions.flpBody);
             }
 
             if (control != null)
             {
                 XmlNodeList menus = control.SelectNodes("menu");
+                int pages = TabPageControl.Instance.tabControl1.Controls.Count;
+                if (menus.Count > pages)
+                    throw new XmlException("The file has " + menus.Count + " <menu> elements but the control has " + pages + " menu pages.");
                 for (int m = 0; m < menus.Count; m++)
                 {
                     // The m-th page of the control tab is taken as the view for the m-th saved
                     // menu, and the m-th MenuList entry supplies its port list.
                     UIItem ctrl = ((WorkViewCtrl)TabPageControl.Instance.tabControl1.Controls[m]).ControlObject;
-                    PlaceFunctions(ctrl, menus[m], (ArrayList)((CtrlItem)ctrl.ParentItem).MenuList[m], TabPageControl.Instance.menuContainerFunctions);
+                    CtrlItem ctrlItem = (CtrlItem)ctrl.ParentItem;
+                    if (m >= ctrlItem.MenuList.Count)
+                        throw new XmlException("The file has " + menus.Count + " <menu> elements but the control has " + ctrlItem.MenuList.Count + " menus.");
+                    PlaceFunctions(ctrl, menus[m], (ArrayList)ctrlItem.MenuList[m], TabPageControl.Instance.menuContainerFunctions);
                 }
             }
 
@@ -193,19 +204,26 @@
             ArrayList units = new ArrayList();
             foreach (XmlNode u in root.SelectNodes("units/unit"))
             {
-                new ItemHandler(ItemRegistry.Instance.GetUnitDescriptor(u["model"].InnerText), u["name"].InnerText,
-                    TabPageHydraulic.Instance.menuContainerUnits.flpBody, uint.Parse(u["canid"].InnerText), long.Parse(u["serial"].InnerText));
+                // Every value is read and checked before the unit is created, so a bad entry stops
+                // the load without leaving a half-set unit in the units menu.
+                string name = ReadText(u, "name");
+                string where = " of unit '" + name + "'";
+                uint canId = (uint)ParseNumber(ReadText(u, "canid"), "<canid>" + where, uint.MinValue, uint.MaxValue);
+                long serial = ParseNumber(ReadText(u, "serial"), "<serial>" + where, long.MinValue, long.MaxValue);
+                byte frequency = (byte)ParseNumber(ReadText(u, "frequency"), "<frequency>" + where, byte.MinValue, byte.MaxValue);
+                new ItemHandler(ItemRegistry.Instance.GetUnitDescriptor(ReadText(u, "model")), name,
+                    TabPageHydraulic.Instance.menuContainerUnits.flpBody, canId, serial);
                 // The last control in the units menu is taken as the unit just created, so the
                 // handler above must append it at the end.
                 UIItem unit = (UIItem)TabPageHydraulic.Instance.menuContainerUnits.flpBody.Controls[TabPageHydraulic.Instance.menuContainerUnits.flpBody.Controls.Count - 1];
-                ((UnitItem)unit.ParentItem).Frequency = byte.Parse(u["frequency"].InnerText);
+                ((UnitItem)unit.ParentItem).Frequency = frequency;
                 units.Add(unit);
             }
 
             foreach (XmlNode v in root.SelectNodes("valves/valve"))
             {
                 UIItem valve;
-                new ItemHandler(ItemRegistry.Instance.GetValveDescriptor(v["model"].InnerText), v["name"].InnerText,
+                new ItemHandler(ItemRegistry.Instance.GetValveDescriptor(ReadText(v, "model")), ReadText(v, "name"),
                     TabPageHydraulic.Instance.menuContainerValves.flpBody, out valve, false);
                 // Each valve goes on the last page of the hydraulic tab. PlaceValve adds an empty
                 // page after a last page, so the next valve again finds an empty last page.
@@ -216,7 +234,10 @@
                 {
                     // A unit element with port 4 and text 0 puts the first saved unit at the
                     // coordinate of PortList[4].
-                    valve.AddItemFromSave((UIItem)units[int.Parse(u.InnerText)], ((Port)valveItem.PortList[int.Parse(u.Attributes["port"].Value)]).Coord);
+                    string where = "<unit> of valve '" + valveItem.Name + "'";
+                    int unitIndex = (int)ParseNumber(u.InnerText, where, 0, units.Count - 1);
+                    int port = (int)ParseNumber(ReadAttribute(u, "port"), "port of " + where, 0, valveItem.PortList.Count - 1);
+                    valve.AddItemFromSave((UIItem)units[unitIndex], ((Port)valveItem.PortList[port]).Coord);
                 }
                 PlaceFunctions(valve, v, valveItem.FuncPortList, TabPageHydraulic.Instance.menuContainerFunctions);
             }
@@ -237,11 +258,42 @@
                     {
                         // The port attribute indexes the given list directly, matching the
                         // position WritePorts recorded.
-                        target.AddItemFromSave(ui, ((FuncPort)ports[int.Parse(f.Attributes["port"].Value)]).Coord);
+                        int port = (int)ParseNumber(ReadAttribute(f, "port"), "port of <function> '" + f.InnerText + "'", 0, ports.Count - 1);
+                        target.AddItemFromSave(ui, ((FuncPort)ports[port]).Coord);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or throws naming the element and its parent.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlElement e = parent[name];
+            if (e == null)
+                throw new XmlException("Missing <" + name + "> in <" + parent.Name + "> element.");
+            return e.InnerText;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute a = node.Attributes[name];
+            if (a == null)
+                throw new XmlException("Missing " + name + " attribute on <" + node.Name + "> element.");
+            return a.Value;
+        }
+
+        /// <summary>
+        /// Parses a whole number in the inclusive range min..max, or throws naming where it came from.
+        /// </summary>
+        private static long ParseNumber(string text, string where, long min, long max)
+        {
+            long value;
+            if (!long.TryParse(text, out value) || value < min || value > max)
+                throw new XmlException("Invalid value '" + text + "' in " + where + "; expected a whole number from " + min + " to " + max + ".");
+            return value;
         }
     }
 }
